PublishedObject hands back the status names in po_object_rel_stat_names as one joined string, so every caller has to split and clean it up alone. Callers should be able to get the separate names for a separator they specify, with the existing property unchanged.

Po_object_rel_stat_names returns the StringValue of the server property untouched, and the comment above that return says splitting into separate names is left to the caller. PublicationRecord exposes its matching field as an array, according to the same comment, so code that handles both classes probably needs its own splitting step for this one. Each such step has to decide again what to do with spaces around a name, with empty pieces and with a missing value.

I leave the property alone, because its name and type mirror the server and existing callers may rely on the joined text. Changing it to return an array would break them. Instead I add a method, GetObjectRelStatNames, that reads the property and returns a string array. Nothing in this code says which character the server places between names, so I do not build in a guess: the caller passes the separator. A hard-coded comma would look simpler, but it would quietly return one long name wherever the server uses something else.

Take the value "Released, Approved,,Frozen". Today the caller receives exactly that string, and a plain Split on the comma gives four pieces, one with a leading space and one empty. With the new method and ',' the result is "Released", "Approved" and "Frozen", in that order. If StringValue is null, the property still returns null, while the method treats it as empty text and returns an array of length zero. A string of only blanks or separators also gives an empty array, so callers can loop over the result without a check.

The comment in the getter becomes false once the class can split the value, so it has to point to the method and say who supplies the separator. A test should pin down the mixed example above, a single name without any separator, a null value, and that the property itself still returns the joined string unchanged.

@@ -156,7 +156,7 @@
             get 
             {
                 // A single string, not an array as in PublicationRecord.Pubr_object_status_names.
-                // Any splitting into separate names is left to the caller.
+                // GetObjectRelStatNames splits it, with a separator given by the caller.
                 return base.GetProperty("po_object_rel_stat_names").StringValue;
             }
         }
@@ -195,5 +195,25 @@
                 return base.GetProperty("po_idfr_ids").StringValue;
             }
         }
+
+        /// <summary>
+        /// Splits the 'po_object_rel_stat_names' property into separate status names, in order.
+        /// Names are trimmed and blank ones dropped; without any name the array is empty, not null.
+        /// </summary>
+        /// <param name="separator">The character that stands between two names.</param>
+        public string[] GetObjectRelStatNames(char separator)
+        {
+            string joined = Po_object_rel_stat_names ?? "";
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string part in joined.Split(separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
